The bridge never actually tells the host app anything. Going back, opening wifi spots and tapping freeride do nothing, while POI taps, finished downloads and analytics only write a line in debug builds. Let the host app attach itself and receive all of these. Finished downloads and a bounded number of recent analytics reports made before it attaches should reach it afterwards; stale user requests should not. A failing host must not break the map. Symbols with no analytics event of their own must no longer be reported as toilets, since that would corrupt the host's figures.

The outgoing half of this bridge is a set of stubs. GoBackToNativeUI, OpenWifiLocations and OnClickFreeride have empty bodies, so a user who presses those buttons gets no reaction from the host. OnClickPOIPopup, DidFinishMapDownload and the two Google analytics methods go one step further and write a line, but only when Debug.isDebugBuild is true. In a release build everything the map has to say is lost.

Take GoogleAnalyticsEvent with DalvolixPiste_Go and FM_Track. Today a debug build logs "Sending GoogleAnalyticsEvent: DalvolixPiste_Go, FM_Track" and a release build does nothing at all. The word "Sending" is a promise the method does not keep. After the change the same log line appears in debug builds, and in either kind of build an attached host receives those two enum values.

What the file lacks is a receiving end. I could declare platform imports here and call into each native side directly, but that would tie this class to entry points I would have to invent, and a wrong name only shows up at link time or on a device. A small interface, IHostListener, keeps the bridge independent of the platform: whoever integrates the map implements it and hands it over through SetHostListener. Platform calls then live in that implementation.

I prefer one interface to a group of C# events. An event with no subscriber gives no natural moment at which to hand over what was missed, and several subscribers would raise the question of who gets the backlog. With a single listener that moment is clear: it is when the listener is set. Passing null detaches it.

The listener has to be static. The analytics methods are static, and GoogleAnalyticsAction and the symbols menu call them on the class without going through Instance. If the listener belonged to the component, those calls would either have to create or find the singleton, or lose their data when it is not there yet. The existing public signatures all stay as they are, so those callers need no change.

The outgoing calls fall into two groups, and treating them alike would be wrong. Going back, opening wifi locations, tapping freeride and tapping a POI popup are requests that make sense only at the moment the user acts. Replaying a go-back request a minute later, when the host finally attaches, would pull the user out of the map for no reason. So RequestHost passes these on when a listener is present and otherwise does nothing, which is also what the first three do today.

A finished download and the analytics calls are facts, and they remain true later. These are held until a host is there. Startup order makes this matter: the bridge is added as a component during scene startup, and the host may well attach after the first page has already reported its activity. Without holding, the earliest activities would go missing depending on timing.

Holding needs a limit, because an integration that never attaches a listener would otherwise collect analytics for the whole session. I keep at most 200. When 200 are waiting and another arrives, the oldest is dropped and the count stays at 200, so the host gets the most recent part of the session. The finished download should not be pushed out by a run of menu taps, so it is kept outside that queue as a flag. Several finishes before attachment therefore arrive as one notification, which is enough for a message that carries no data. It is delivered ahead of the waiting analytics, so the relative order between those two is not preserved, and I accept that.

Re-entrancy needs care. A listener may react to one report by doing something that triggers another. If reports were sent straight out while a backlog was being emptied, the new one would overtake older ones. So every analytics report goes through the queue, even with a listener attached, and FlushReports returns at once if it is already running further up the stack. The outer loop picks the new entry up in its turn. With a listener attached and no flush under way, the queue is emptied before the reporting call returns, so the delivery is still immediate.

The same loop checks hostListener on every pass. If a callback detaches the host, the remaining reports stay in the queue for the next one. If a callback swaps in another listener, the nested flush returns and the outer loop continues with the new one. Nothing here takes a lock, because these calls come from Unity callbacks and UI handlers, which I take to run on the main thread; an implementation that needs another thread has to do that hop itself.

Until now none of these methods could fail because of host code, and map code probably does not expect them to. An exception from the listener inside DidFinishMapDownload could interrupt whatever the download code does next. CallHost therefore catches it and hands it to Debug.LogException, so it is visible in every build without stopping the map. It also guarantees that the flushing flag is reset, since no exception leaves the loop. A report whose delivery throws has already left the queue and is not retried, which avoids getting stuck on one bad entry.

Real delivery also turns a harmless shortcut into a data problem. For a symbol type with no case of its own, GetSymbolAnalyticsEvent returns DalvolixPOI_Toilets, and its own error text calls that a random value. At present the worst effect is a misleading debug line. With a host attached, each such tap would be counted as interest in toilets. I make the result nullable, return null from the default branch, and have GoogleAnalyticsSymbolEvent send nothing in that case. The debug error stays, with its ending changed to say so, and the misleading "Sending" line no longer follows it. SymbolType.Toilets itself still maps to the toilets event, and the mapping of Information to the Wifi event is pointed out in the method's summary, so I leave it alone.

Several comments become false and have to follow: the header says these methods only log, the POI popup summary says the same, and the analytics summary says it does nothing outside debug builds. On names, I write System.Action in full and import only the generic collections, which avoids any clash between System and the namespaces already in use here.

Tests should use a recording listener. With it attached, each outgoing method should produce exactly one matching call with its arguments intact, for instance OnClickPOIPopup("12") giving "12". With none attached, reporting two activities and a finished download and then attaching should yield the download followed by the activities in order, while an earlier GoBackToNativeUI yields nothing. Further cases are 201 waiting events losing only the first, a listener that throws on one report and still gets the next, a listener that reports from inside a callback and sees the order kept, and an unmapped symbol type producing no call. Because the state is static, each test has to empty it by attaching a throwaway listener and then passing null.

@@ -1,9 +1,11 @@
 /*
  * Singleton bridge between the map and the native host app. Its enums name analytics activities,
- * categories and events, and its deep-link methods forward to DeepLinksController. The analytics,
- * POI-click and download-finished methods only log in debug builds. Awake passes this GameObject
- * and its expected prefab path to MemoryManager.ValidaGOPath.
+ * categories and events, and its deep-link methods forward to DeepLinksController. Everything the
+ * map tells the host goes to the IHostListener given to SetHostListener: user requests only while
+ * one is attached, analytics and the finished download also afterwards. Awake passes this
+ * GameObject and its expected prefab path to MemoryManager.ValidaGOPath.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -80,17 +82,58 @@
 
     }
 
+    /// <summary>
+    /// Implemented by the host app to receive what the map asks for and reports.
+    /// </summary>
+    public interface IHostListener
+    {
+        // Requests: only passed on while the listener is attached.
+        void OnGoBackToNativeUI();
+        void OnOpenWifiLocations();
+        void OnClickFreeride();
+        void OnClickPOIPopup(string id);
+
+        // Reports: held until a listener is attached.
+        void OnMapDownloadFinished();
+        void OnAnalyticsEvent(AnalyticsEvent eventName, AnalyticsCategory category);
+        void OnAnalyticsActivity(AnalyticsActivity activity);
+    }
+
+    /// <summary>
+    /// Analytics reports kept while no host is attached; beyond this the oldest are dropped.
+    /// </summary>
+    private const int MaxPendingAnalytics = 200;
+
+    // Static because the analytics methods are static and may run before the singleton exists.
+    private static IHostListener hostListener;
+    private static readonly Queue<System.Action<IHostListener>> pendingAnalytics = new Queue<System.Action<IHostListener>>();
+    // Kept outside the queue so that analytics can never push it out.
+    private static bool isDownloadFinishPending;
+    private static bool isFlushing;
+
     public TordeLorNative()
         : base()
     {
     }
 
 	/// <summary>
+	/// Attaches the host app, replacing any earlier listener; null detaches it. Held reports are
+	/// delivered before this returns, unless it is called from inside a listener callback, in
+	/// which case they follow once that callback is done.
+	/// </summary>
+	public static void SetHostListener(IHostListener listener)
+	{
+		hostListener = listener;
+		FlushReports();
+	}
+
+	/// <summary>
 	/// Called from SingleAreaDownloadPage when Download Later is pressed and no full download
 	/// exists.
 	/// </summary>
 	public void GoBackToNativeUI()
 	{
+		RequestHost(host => host.OnGoBackToNativeUI());
 	}
 
 	/// <summary>
@@ -98,26 +141,34 @@
 	/// </summary>
 	public void OpenWifiLocations()
 	{
+		RequestHost(host => host.OnOpenWifiLocations());
 	}
 	
 	
 	public void OnClickFreeride()
 	{
+		RequestHost(host => host.OnClickFreeride());
 	}	
 	
 	/// <summary>
-	/// Only logs the id, and only in debug builds.
+	/// Passes the id to the attached host, and logs it in debug builds.
 	/// </summary>
 	public void OnClickPOIPopup(string id)
 	{
         if (Debug.isDebugBuild)
             Debug.Log("Sending OnClickPOIPopup() with id: " + id);
+
+        RequestHost(host => host.OnClickPOIPopup(id));
 	}
 
     public void DidFinishMapDownload()
     {
         if(Debug.isDebugBuild)
             Debug.Log("Notifying native: DidFinishMapDownload()");
+
+        // Several finishes before a host attaches are delivered as one.
+        isDownloadFinishPending = true;
+        FlushReports();
     }
 
 	#region DeepLinks
@@ -164,8 +215,9 @@
 
     /// <summary>
     /// Maps map symbols to POI analytics events; note that Information maps to the Wifi event.
-    /// </summary>
-    private static AnalyticsEvent GetSymbolAnalyticsEvent(SymbolType type)
+    /// Returns null for a symbol type that has no event.
+    /// </summary>
+    private static AnalyticsEvent? GetSymbolAnalyticsEvent(SymbolType type)
     {
         switch (type)
         {
@@ -181,37 +233,107 @@
             return AnalyticsEvent.DalvolixPOI_SkiBus;
         case SymbolType.Toilets:
             return AnalyticsEvent.DalvolixPOI_Toilets;
-        // Any other symbol type logs an error in debug builds and falls back to the Toilets event;
-        // release builds return it without logging.
+        // Any other symbol type logs an error in debug builds. It has no event, because borrowing
+        // another symbol's event would falsify the host's figures.
         default:
             if(Debug.isDebugBuild)
-                Debug.LogError("Wrong symbol type for analytics! Implement if you use it! Returning random value...");
-
-            return AnalyticsEvent.DalvolixPOI_Toilets;
+                Debug.LogError("Wrong symbol type for analytics! Implement if you use it! Nothing is sent.");
+
+            return null;
         }
     }
 
 	/// <summary>
-	/// In debug builds this logs the event and category; otherwise it does nothing.
+	/// Reports the event and category to the host, now or once it attaches. Debug builds also log
+	/// them.
 	/// </summary>
 	public static void GoogleAnalyticsEvent(AnalyticsEvent eventName, AnalyticsCategory category)
     {
         if (Debug.isDebugBuild)
             Debug.Log("Sending GoogleAnalyticsEvent: " + eventName.ToString() + ", " + category.ToString());
+
+        ReportAnalytics(host => host.OnAnalyticsEvent(eventName, category));
     }
 
     public static void GoogleAnalyticsActivity(AnalyticsActivity eventName)
     {
         if (Debug.isDebugBuild)
             Debug.Log("Sending GoogleAnalyticsActivity: " + eventName.ToString());
-    }
-
-    /// <summary>
-    /// Always sends under the FM_POIList category.
+
+        ReportAnalytics(host => host.OnAnalyticsActivity(eventName));
+    }
+
+    /// <summary>
+    /// Always sends under the FM_POIList category; symbol types without an event send nothing.
     /// </summary>
     public static void GoogleAnalyticsSymbolEvent(SymbolType type)
     {
-        GoogleAnalyticsEvent(GetSymbolAnalyticsEvent(type), AnalyticsCategory.FM_POIList);
+        AnalyticsEvent? symbolEvent = GetSymbolAnalyticsEvent(type);
+        if (symbolEvent.HasValue)
+            GoogleAnalyticsEvent(symbolEvent.Value, AnalyticsCategory.FM_POIList);
+    }
+
+    /// <summary>
+    /// Passes a user request to the host. Without a host it is forgotten: acting on it later would
+    /// surprise the user.
+    /// </summary>
+    private static void RequestHost(System.Action<IHostListener> call)
+    {
+        if (hostListener != null)
+            CallHost(call);
+    }
+
+    /// <summary>
+    /// Queues an analytics report and delivers it at once if a host is attached.
+    /// </summary>
+    private static void ReportAnalytics(System.Action<IHostListener> call)
+    {
+        if (pendingAnalytics.Count >= MaxPendingAnalytics)
+            pendingAnalytics.Dequeue();
+
+        pendingAnalytics.Enqueue(call);
+        FlushReports();
+    }
+
+    /// <summary>
+    /// Delivers the held reports, the finished download first. A report made from inside a listener
+    /// callback is left to the loop already running, so analytics keep their order.
+    /// </summary>
+    private static void FlushReports()
+    {
+        if (isFlushing)
+            return;
+
+        isFlushing = true;
+        // The listener is checked every time because a callback may detach or replace it.
+        while (hostListener != null && (isDownloadFinishPending || pendingAnalytics.Count > 0))
+        {
+            if (isDownloadFinishPending)
+            {
+                isDownloadFinishPending = false;
+                CallHost(host => host.OnMapDownloadFinished());
+            }
+            else
+            {
+                CallHost(pendingAnalytics.Dequeue());
+            }
+        }
+        isFlushing = false;
+    }
+
+    /// <summary>
+    /// Logs whatever the host throws, so that a failing host never interrupts the map.
+    /// </summary>
+    private static void CallHost(System.Action<IHostListener> call)
+    {
+        try
+        {
+            call(hostListener);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
     
 	/// <summary>
